This debug row has Sub and Add step buttons, and the value is clamped to valueMin and valueMax. The buttons never show when a bound has been reached. At the maximum, Add still looks pressable, but a press only clamps back to the same number, so the row seems broken. Changing valueMin or valueMax after a value is set does not re-clamp the shown value either. The Sub buttons should be disabled while the value sits at the minimum and the Add buttons while it sits at the maximum. There should also be a way to change both bounds so the value, its label and the buttons follow the new range.

The row keeps three numbers that matter here: dispValue, valueMin and valueMax. The DispValue setter stores the incoming value, raises it to valueMin if it is lower, then lowers it to valueMax if it is higher. If `this != null`, it writes the result into the ValueStr child label. That is the whole reaction to a new value. The row also has six private lazily cached button properties, SubBtn_1, SubBtn_10, SubBtn_100, AddBtn_1, AddBtn_10 and AddBtn_100. Each one finds its child by name and caches the UGUIMenuButton on it, but nothing in the class reads any of them, so the buttons are found by name and then never touched.

The stepping itself lives in the view that owns these rows. It computes DispValue - 1, DispValue + 1, DispValue - DispCharaNum or DispValue + DispCharaNum and assigns the result back. It trusts the setter to clamp. So at the edge of the range the press is accepted and silently undone. With valueMin 0 and valueMax 10, a row at 10 gets an Add press, computes 11, and the setter brings it back to 10. The label does not change and the button stays fully active. Nothing tells the user that the bound is the reason.

The second gap is the range. valueMin and valueMax are public fields with no hook. If a caller sets DispValue first and changes the bounds afterwards, the stored value and the label keep the old number even when it now lies outside the range. Also, dispValue starts at -1 while both bounds start at 0, so the very first state is already outside the default range until someone assigns DispValue.

I want the row to own its edge feedback, because it is the only place that knows the bounds and the clamped value together. Each time the value is set, the row should decide whether it can still move down, meaning dispValue > valueMin, and whether it can still move up, meaning dispValue < valueMax. It then enables or disables the three Sub buttons and the three Add buttons to match. I test against the bound itself and not against the step size. That is because the view steps by DispCharaNum for some buttons and I should not assume which button means which amount. A large step from 3 toward a minimum of 0 is still a useful press, since the setter clamps it to exactly 0.

How to disable a button is the one place where I have to stay within what the file can reach. I do not want to depend on members of UGUIMenuButton that this file never uses. The file already imports UnityEngine.UI, and UGUIMenuButton is fetched with GetComponent, so it is a Component. I can therefore ask its GameObject for the uGUI Button and set interactable on that. If UGUIMenuButton itself derives from Button, the same call returns it. If a button object has no Button at all, I leave it alone rather than fail. That keeps prefabs that only carry UGUIMenuButton working as they do today.

Another option would be for the row to hook onClick on its own buttons and do the stepping itself. I reject it because the view already steps the value on those presses. A second listener inside the row would move the value twice per press and change results the view depends on. Hiding the buttons with SetActive is also worse than disabling them, because it changes the layout of every row that reaches a bound. Disabling keeps the layout and still shows clearly that a button cannot be used.

For the refresh I add a public method that reads dispValue and the bounds and applies them to the buttons. Two small private array properties group the Sub buttons and the Add buttons, so the refresh is two loops and not six near-identical lines. A private helper does the null-safe switch of interactable. The DispValue setter calls the refresh inside its existing `this != null` block, right after it writes the label. So every path that assigns a value, including the view's arithmetic, updates the buttons with no change on the caller's side.

The null check matters. The view elsewhere creates a row with `new DebugContentBase()` only to carry debugFunctionId and SendValue. Such an object has no transform, and Unity's overloaded equality probably reports it as null, which is why the setter guards. The refresh stays behind that same guard and also starts with its own `this == null` return, because it is public and may be called on such an object directly. Without that, the lazy button lookups would dereference a missing transform.

For the range I add a method that sets valueMin and valueMax together and then assigns DispValue = dispValue. Running the value through the existing setter again means the clamp order, the label update and the button refresh are not duplicated. A range change then behaves exactly like a value change. I do not swap inverted bounds there. The setter comment already states that with valueMin above valueMax the result ends at valueMax, and I keep that rule. In that case both tests are false: for example min 5 and max 3 gives 3, then 3 > 5 and 3 < 3 are both false, so every step button is disabled. That is honest, because the range has no room to move. The fields stay public and unchanged, so existing code that assigns them directly still compiles and behaves as before. The new doc comment says that direct assignment does not re-clamp.

I also refresh once in a new Start. That covers a row whose bounds are assigned before Start without DispValue ever being set. I deliberately do not assign DispValue there. Doing so would clamp the initial -1 to the range and overwrite a label that the view may have set itself, and that is a visible change nobody asked for.

Two examples. With valueMin 0 and valueMax 10, setting 15 stores 10 and shows "10" today, with all six buttons interactable. Afterwards it still stores and shows 10, but AddBtn_1, AddBtn_10 and AddBtn_100 become non-interactable while the Sub buttons stay usable, because 10 > 0. Setting -3 stores 0 in both versions. Afterwards the Sub buttons are disabled and the Add buttons enabled, because 0 < 10. For the range path, a fresh row at the initial -1 with SetRange(1, 99) ends at 1, shows "1", and has Sub disabled and Add enabled.

The SendValue property, TitleStr, ModeStr, the DoBtn lookup, Awake's reset of isRelease and OnDestroy's asset unload stay as they are. The only behaviour a caller can notice is the interactable state of the six step buttons and the two new public methods. The file header and the setter comment both describe what happens on a set, so I extend each with a sentence about the buttons to keep them true.

A test should pin down a few cases. After setting a value above valueMax, the Add buttons' Button components report interactable false and the Sub buttons true. The mirror holds at valueMin. A value strictly inside the range leaves all six enabled, and inverted bounds leave all six disabled. The range method should re-clamp a previously set value and update the ValueStr text. A row created with new must be able to take DispValue and the refresh call without throwing. A prefab whose step button lacks a Button component must also survive the refresh untouched.

@@ -3,7 +3,8 @@
  * separate unclamped value to send. Children are found by name through transform.FindChild, so the
  * prefab must contain objects named TitleStr, ValueStr, ModeStr, doBtn and the SubBtn/AddBtn
  * entries. Button and label lookups are cached on first access, and OnDestroy asks Unity to unload
- * unused assets.
+ * unused assets. Whenever the value is set, the Sub buttons are disabled while the value sits at
+ * valueMin and the Add buttons while it sits at valueMax, through the uGUI Button on each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,8 @@
         // The value is clamped to the minimum first and the maximum second. With min 0 and max 10,
         // setting 15 gives 10 and setting -3 gives 0. Both bounds default to 0, so any value
         // becomes 0 until the bounds are set. If valueMin is above valueMax, the result ends at
-        // valueMax.
+        // valueMax. After the label is written, the step buttons are refreshed: the Sub buttons
+        // are usable only above valueMin and the Add buttons only below valueMax.
         set {
             dispValue = value;
 
@@ -56,6 +58,8 @@
             if (this != null) {
                 // The child is looked up on every set rather than through the cached valueStr.
                 this.transform.FindChild("ValueStr").GetComponent<Text>().text = dispValue.ToString();
+                // The step buttons follow the clamped value so that a reached bound is visible.
+                RefreshStepButtons();
             }
         }
     }
@@ -85,6 +89,19 @@
     /// 値の最小値
     /// </summary>
     public int valueMin = 0;
+
+    /// <summary>
+    /// Sets both bounds at once and runs the current value through DispValue again, so the value,
+    /// its label and the step buttons all follow the new range. Assigning valueMin or valueMax
+    /// directly does not re-clamp the current value; call this or set DispValue afterwards.
+    /// </summary>
+    public void SetRange(int min, int max) {
+        valueMin = min;
+        valueMax = max;
+
+        //範囲を変えたので、現在の値を入れ直して範囲内に収める
+        DispValue = dispValue;
+    }
 
     /// <summary>
     /// タイトル文字
@@ -200,6 +217,24 @@
     }
 
     /// <summary>
+    /// Buttons that lower the value; they are only usable while the value is above valueMin.
+    /// </summary>
+    private UGUIMenuButton[] SubButtons {
+        get {
+            return new UGUIMenuButton[] { SubBtn_1, SubBtn_10, SubBtn_100 };
+        }
+    }
+
+    /// <summary>
+    /// Buttons that raise the value; they are only usable while the value is below valueMax.
+    /// </summary>
+    private UGUIMenuButton[] AddButtons {
+        get {
+            return new UGUIMenuButton[] { AddBtn_1, AddBtn_10, AddBtn_100 };
+        }
+    }
+
+    /// <summary>
     /// モードを表示するテキスト
     /// </summary>
     public Text ModeStr {
@@ -247,6 +282,41 @@
     }
 
     /// <summary>
+    /// Makes the Sub buttons usable only while the value is above valueMin and the Add buttons
+    /// only while it is below valueMax. When valueMin is above valueMax, every step button is
+    /// disabled. A button object without a uGUI Button is left as it is.
+    /// </summary>
+    public void RefreshStepButtons() {
+        //Nullチェック
+        if (this == null) {
+            return;
+        }
+
+        bool canSub = dispValue > valueMin;
+        bool canAdd = dispValue < valueMax;
+
+        foreach (UGUIMenuButton btn in SubButtons) {
+            SetButtonInteractable(btn, canSub);
+        }
+        foreach (UGUIMenuButton btn in AddButtons) {
+            SetButtonInteractable(btn, canAdd);
+        }
+    }
+
+    /// <summary>
+    /// Turns the uGUI Button on the same object as the given UGUIMenuButton on or off.
+    /// </summary>
+    void SetButtonInteractable(UGUIMenuButton btn, bool isEnable) {
+        if (btn == null) {
+            return;
+        }
+        Button uiBtn = btn.GetComponent<Button>();
+        if (uiBtn != null) {
+            uiBtn.interactable = isEnable;
+        }
+    }
+
+    /// <summary>
     /// isRelease is reset to false whenever the component awakes.
     /// </summary>
     void Awake() {
@@ -254,6 +324,14 @@
     }
 
     /// <summary>
+    /// The step buttons are brought in line with the bounds once, for rows whose bounds were set
+    /// before any value was assigned. The value itself is not re-clamped here.
+    /// </summary>
+    void Start() {
+        RefreshStepButtons();
+    }
+
+    /// <summary>
     /// Unloading runs asynchronously in Unity, so assets held only by this row may be freed after
     /// it is destroyed.
     /// </summary>
